Several lobby tests promise things in their comments that no assertion checks. The scene-group test says the first `InitializeGameScenes` call, made while the game scene's builder is missing, must not raise the loaded event. It only checks the count after the second call, so it would still pass if the broken call fired and the good one did not. The disconnect test says a client that never joined must not disturb the lobby, but it checks the list only after another client has left. The hosting, joiner and countdown tests also skip the "nothing happens yet" states their comments describe. Each of these states should be asserted at the point where it holds.

The lobby tests drive multi-step flows and mostly assert at the end. For several of them the comments spell out what must hold partway through, and that is exactly what goes unchecked. A test that checks only the final state cannot tell which step produced it. The result is a test that looks like a guard but catches nothing.

The clearest case is the in-game scene group test. It removes the "Alba" builder, calls `InitializeGameScenes(false)`, puts the builder back and calls it again. Then it asserts `raised` is 1. The comment says the first call must not raise the loaded event. Suppose a regression makes the failing call announce the group anyway, and the second call then sees the group as already done and stays silent. `raised` is still 1 and the test passes. To rule that out I assert `raised` is 0 right after the first call, while the builder is still gone. I also assert the active scene is not "Alba", since the comment says that call returns without switching the active scene. With those two checks, the final count of 1 can only come from the second call. I rewrite the comment so it no longer claims something the code did not check.

The disconnect test has the same shape. Client 5 connects and disconnects, client 2 disconnects, and only then does one frame run. The final list of 0, 1 and 3 cannot show whether client 5's visit did any harm. For example, it would not catch a lobby that dropped an entry when an unknown client left. I run a frame between the two departures. At that point I assert that the lobby still lists 0, 1, 2 and 3 and that client 2 still has a player object. The comment already calls the match full, and the later expected list of 0, 1 and 3 confirms those four ids, so the expected values follow from the test itself. After that the test goes on as before, and the assertions about client 2 leaving are unchanged.

In the hosting test, the second press with an empty name is checked only by `IsHost` being false after a tenth of a second. That is the result a caller would notice first, but it is not the only way the refusal can go wrong. A flow that created the session and then failed to start the host would pass. I add checks that no session exists and that no HUD was built, using `MultiplayerService.Instance.Sessions` and `GameWorld.Hud`, which the test already uses later. I also check that the name field is still shown and the button still reads "Create Lobby", because a refused press should leave the menu as the first press left it. I assert `IsHost` is false right after the first press too, since that press is meant to do nothing beyond showing the field and relabelling the button.

Are these new assertions likely to be right? The session list must start empty, because the test later calls `Single()` on it after the third press. If a refused press had left a session behind, that call would already fail today. So asserting emptiness earlier does not create a new failure for correct code. It only moves the failure to the step that caused it.

For the joiner test, the comment says that once the countdown has run, the joiner's movement is switched on too. That implies it is off before. Today only the "on" side is asserted. If movement were enabled straight after joining, skipping the countdown, the test would not notice. I assert `PlayerMovement` on client 3 is disabled before the 6.1 second run. This is the same check the countdown test already makes on the host at 5.9 seconds.

The countdown test checks at three of four players that the counter reads "3/4" and the countdown text is disabled. It never checks that the host cannot move yet. The later comment says movement is "still off" at 5.9 seconds, which only means something if it was off to begin with. I add the host movement check at three players, next to the countdown-text check, and extend that comment to cover it.

I considered checking every player's movement in the countdown test rather than just the host's. Whether the host enables `PlayerMovement` on remote players' objects probably depends on ownership, and I do not want to pin behavior the file gives no evidence for. So I keep to the host and to the joiner's own player, where the comments do speak. For the same reason I leave alone the final block of the scene group test, which says outright that it checks only the total. Splitting that count would mean guessing which of the three steps raises the event.

An example shows the difference. If the broken first `InitializeGameScenes` call raised the event and the second did not, the current test reads `raised` as 1 at the end and passes. With the new check it reads 0 expected, 1 actual, right after the first call, and fails at the step at fault. In the disconnect test, if client 5's departure removed client 3's entry, the final list would be 0 and 1. That fails today too, but only in a way that looks like client 2's removal went wrong. Now it fails at the earlier check, which expects 0, 1, 2, 3 and gets 0, 1, 2.

No existing assertion is dropped or loosened, and no helper, test name or expected value changes. Every new call either already appears in the file in the same form or comes from xUnit's `Assert`. `Assert.Empty` accepts the sessions dictionary as an enumerable, and `PlayerOf` is still called with integer literals as it is elsewhere. The extra frame in the disconnect test uses the same 0.02 step as every other frame in the file.

@@ -38,12 +38,19 @@
             world.Menu.StartHostAsync();
             Assert.True(world.LobbyNameText.gameObject.activeInHierarchy);
             Assert.Equal("Create Lobby", world.HostButtonText.text);
+            Assert.False(NetworkManager.Singleton.IsHost);
 
             world.Menu.StartHostAsync();
             // A tenth of a second is run so that an asynchronous start, had the empty name been
             // accepted, would have had time to make this a host.
             EngineLoop.Run(0.1f);
             Assert.False(NetworkManager.Singleton.IsHost);
+            // The refused press must leave no trace: no session exists, no HUD was built, the
+            // name field stays open and the button keeps its new label.
+            Assert.Empty(MultiplayerService.Instance.Sessions);
+            Assert.Null(GameWorld.Hud);
+            Assert.True(world.LobbyNameText.gameObject.activeInHierarchy);
+            Assert.Equal("Create Lobby", world.HostButtonText.text);
 
             world.LobbyNameText.text = "Friday";
             world.Menu.StartHostAsync();
@@ -96,10 +103,13 @@
             NetworkManager.Singleton.StartHost();
             // With the game scene's builder removed, LoadScene logs an error and returns without
             // building or switching the active scene, so this first InitializeGameScenes call must
-            // not raise the loaded event.
+            // not raise the loaded event. Both are checked before the builder is put back, so the
+            // single raise counted below can only come from the second call.
             var alba = SceneManager.Builders["Alba"];
             SceneManager.Builders.Remove("Alba");
             Infrastructure.ScenesEventManager.Instance.InitializeGameScenes(false);
+            Assert.Equal(0, raised);
+            Assert.NotEqual("Alba", SceneManager.GetActiveScene().name);
             SceneManager.Builders["Alba"] = alba;
             // With the builder back, the second call completes the group: the event fires exactly
             // once, and the game scene is active with a GameManager in it.
@@ -146,7 +156,8 @@
             Assert.Equal("PriestPlayer2", GameWorld.PlayerOf(3).WhoAmI);
             Assert.Equal("(-12.00, 1.50, -12.00)", GameWorld.PlayerOf(3).transform.position.ToString());
             // The 6.1 seconds covers the countdown that the fourth player starts, after which the
-            // joiner's movement is switched on too.
+            // joiner's movement is switched on too. Until then the joiner cannot move.
+            Assert.False(GameWorld.PlayerOf(3).GetComponent<PlayerMovement>().enabled);
             EngineLoop.Run(6.1f);
             Assert.True(GameWorld.PlayerOf(3).GetComponent<PlayerMovement>().enabled);
         }
@@ -201,8 +212,9 @@
             GameWorld.RemotePlayerJoins(2, PlayerRole.KNIGHT, GameTeam.B);
             EngineLoop.Frame(0.02f);
             Assert.Equal("3/4", Match.Text("PlayerCounterText"));
-            // Below four players the countdown text stays disabled.
+            // Below four players the countdown text stays disabled and the host cannot move yet.
             Assert.False(GameWorld.Find<TMPro.TMP_Text>(GameWorld.Hud, "PlayerCountdownText").enabled);
+            Assert.False(Match.Host.GetComponent<PlayerMovement>().enabled);
 
             GameWorld.RemotePlayerJoins(3, PlayerRole.PRIEST, GameTeam.B);
             // The fourth join starts the countdown at 5 at once. Movement is still off at 5.9
@@ -223,6 +235,11 @@
             // the list; client 2 then drops out of a full match.
             NetworkManager.Singleton.ConnectClient(5);
             NetworkManager.Singleton.DisconnectClient(5);
+            EngineLoop.Frame(0.02f);
+            // Client 5 never took a lobby entry, so after it leaves the full match is still
+            // listed in order and client 2 still has its player object.
+            Assert.Equal(new ulong[] { 0, 1, 2, 3 }, GameWorld.GameManager.GetPlayersInLobby().Select(p => p.ClientId));
+            Assert.NotNull(GameWorld.PlayerOf(2));
             NetworkManager.Singleton.DisconnectClient(2);
             EngineLoop.Frame(0.02f);
             // The leaver's player object is gone, and the lobby keeps the others in their order.
